Several of the client view model tests each check only a point or two of the rule they stand for. The limit clamping never tries a value exactly at the balance. Profit is checked for one amount only, and the payout text for one payout only. Elapsed time is checked on one-minute trades only. The automatic run is never shown to send automatic requests or to unlock the symbol once stopped. Nobody checks that stopping an idle Auto tab is harmless. The suite should pin the edges and a second point of each rule, so that off-by-one or hard-wired behaviour is caught.

The fixture resolves view models from a fresh container on the terminal stand-in. Account balance is 10000 and the EURUSD margin is 1000. Most tests check a rule at exactly one point. StopLossIsAtMostAndTakeProfitAtLeastTheBalance feeds 20000 and 4000 to StopLoss and 5000 and 15000 to TakeProfit. The rule it names, "at most" and "at least" the balance, has an edge at exactly 10000 that no case touches. A clamp that wrongly used a strict comparison in the other direction would still pass all four cases. So I add 10000 for both sides, plus values just inside the bound: 9999.5 for StopLoss and 10000.5 for TakeProfit. Under the rule both must come back unchanged. The summary comment then has to mention them.

ManualTradeOpensWithTheProfitOfItsInterval checks Profit for an amount of 25 only. With 25 and an 80% payout it expects 20. That single case cannot tell "amount times payout" apart from a constant, or from some other formula that happens to give 20 at 25. I turn the fact into a theory over amount and expected profit, keeping 25 → 20 and adding 10 → 8. I stay with amounts the file already trades with, since 10 is what the Auto tab sends. InlineData cannot carry decimals, so the parameters are ints. They are cast to decimal where they meet Profit and the tuple of sent fields, because both compare against decimal literals today. The sent tuple keeps interval 60, payout 80m and IsAutomatic false unchanged. Only the amount becomes the parameter.

ManualTabFollowsTheTerminalsChartSymbol sends "chart GBPUSD" once and waits for the selection. It cannot tell a tab that follows every chart change from one that reacts to only the first. I send a second command, "chart EURUSD", and wait for that too. Both names appear in the file as real symbols, so no new configuration is assumed.

ForexAmountFollowsTheMarginAndBuysItsLots ends by checking the sent action, amount, symbol, error flag and price range. It never checks that the answer carried a ticket, although the manual BO test does check Ticket > 0. I add the same check here. The test's comment also says the 2500 entered before any quote "was kept". Only the derived 2.5 in the request is checked, never the amount the user sees. So I also assert that SelectedAmount still equals 2500 after sending. I write this as a plain equality inside Assert.True rather than Assert.Equal with a decimal literal. That way it compiles whatever numeric type SelectedAmount turns out to have.

TradeShowsItsPayoutUntilClosedThenItsProfit has one open case, 100 at 80 → "80 (80%)", and one closed case, -25.5 → "-25.5". Two weaknesses stand out. First, with the amount equal to the payout figure, the open text cannot show that the number is amount times payout. I add an open trade of 50 at 70, which must read "35 (70%)". Second, the test's own comment says an open trade has Profit 0 and only a closed trade has a CloseTime. A closed trade that breaks even therefore looks like an open one on Profit alone. A view model that decided by Profit == 0 would show "80 (80%)" instead of "0". So I add a closed case with profit 0 expecting "0", and a positive closed case, 80 → "80". Amount and payout become parameters, and the summary is rewritten to match.

For the decimal text I rely only on what the present case shows. -25.5 becomes "-25.5", so plain decimal formatting without trailing zeros is probably what the view model uses. (decimal)80.0 and (decimal)0.0 then print "80" and "0". 50 × 70 / 100 gives 35.

ElapsedTimeStaysWithinTheInterval uses one-minute trades only. Clamping to 60 s cannot be told apart from clamping to the actual trade length. I add a minutes parameter. For a one-minute trade I keep -3600 → 0, 30 → 30 and 3600 → 60, and add offset 0 → 0. For a five-minute trade, 120 → 120 and 3600 → 300 show the upper bound follows ExpirationTime rather than a fixed minute. ExpirationTime becomes open.AddMinutes(minutes). The one-second tolerance still covers the time between building the trade and reading Elapsed. For offset 0 the true value is a few milliseconds, inside -1 to 1.

ContainerBuildsTheViewModelsTheWindowShows shows that IProxyClient and IProxyClientExt resolve to one object. That alone would also pass if each resolve returned a fresh object that implemented both interfaces... no: Assert.Same needs one object, but it does not show the instance is stable across repeated resolves. I add a second Assert.Same comparing two resolves of IProxyClient. I also check the AutoTradeViewModelBase mapping with Assert.IsType<AutoTradeViewModel>, the same call the auto test already uses. The container test should cover every view model the window binds to.

AutoTabTradesAutomaticallyUntilStopped proves the run started by looking for "#" in RequestDescription. It never checks what was actually sent. The manual test pins IsAutomatic false, and the automatic counterpart deserves the same. I cast Progress.Request to BoRequest and check amount 10m, the selected symbol's name and IsAutomatic true. I leave out the trade direction, since an automatic strategy may choose its own, and I also check the answer's ticket. The comment "The symbol stays locked while the run is going" implies the lock lifts afterwards, but nothing checks that. After StopCommand, IsRunning false and the null description keep their immediate asserts. Then I wait for CanChangeSymbol to be true again. Waiting costs nothing if it is already true and tolerates a property that updates a moment later.

The last gap is stopping an Auto tab that was never started. The stop button is reachable before any run, so StopCommand should leave the view model idle. A new fact resolves the auto view model and waits for symbols. It executes StopCommand and asserts IsRunning false, RequestDescription null, CanChangeSymbol true and Progress.Request null. Fresh containers start with no request, as the forex test's Assert.Null(Progress.Request) after a suppressed bid already relies on. A stop that accidentally sent a request, or left the form locked, fails here.

I considered new cases that need values not in the file, such as a GBPUSD BO payout, GBPUSD's margin-derived amount range, or a TradeAction besides Up and Bid. The stand-in's configuration for those is not pinned anywhere the test relies on, so guessing them would make the suite brittle. Every new expectation follows from numbers already in the file: balance 10000, payout 80, interval 60, amounts 10 and 25, and the two symbol names.

Nothing is loosened. Every existing InlineData stays, the manual tuple keeps all six fields, and each former single-point test still runs its old point. All additions call members the file already uses the same way. No import is needed, since BoRequest, Trade, TradeAction and Unity are already in scope.

Two examples show the effect. Today a clamp written as "StopLoss = Math.Min(Math.Floor(value), balance)" still passes the 20000 and 4000 cases. The new (true, 9999.5, 9999.5) case fails it, because it yields 9999. Likewise a TradeViewModel that shows payout text whenever Profit is 0 passes today. The new closed break-even case now gets "80 (80%)" where "0" is expected, and fails.

@@ -23,14 +23,19 @@
     public class ClientTests : ProgramContainer
     {
         /// <summary>
-        /// StopLoss above the 10000 balance is cut to 10000 and 4000 is kept; TakeProfit below the
-        /// balance is raised to 10000 and 15000 is kept.
+        /// StopLoss above the 10000 balance is cut to 10000 while 4000, 9999.5 and exactly 10000 are
+        /// kept; TakeProfit below the balance is raised to 10000 while 15000, 10000.5 and exactly
+        /// 10000 are kept.
         /// </summary>
         [Theory]
         [InlineData(true, 20000, 10000)]
         [InlineData(true, 4000, 4000)]
+        [InlineData(true, 10000, 10000)]
+        [InlineData(true, 9999.5, 9999.5)]
         [InlineData(false, 5000, 10000)]
         [InlineData(false, 15000, 15000)]
+        [InlineData(false, 10000, 10000)]
+        [InlineData(false, 10000.5, 10000.5)]
         public void StopLossIsAtMostAndTakeProfitAtLeastTheBalance(bool stopLoss, double value, double expected)
         {
             var limits = CreateContainer().Resolve<AutoTradeViewModelBase>();
@@ -43,27 +48,30 @@
             Assert.Equal(expected, stopLoss ? limits.StopLoss : limits.TakeProfit);
         }
 
-        [Fact]
-        public void ManualTradeOpensWithTheProfitOfItsInterval()
+        [Theory]
+        [InlineData(25, 20)]
+        [InlineData(10, 8)]
+        public void ManualTradeOpensWithTheProfitOfItsInterval(int amount, int expectedProfit)
         {
             var action = ManualTab();
             action.SelectedSymbol = action.Symbols.Single(s => s.Configuration.Name == "EURUSD");
             action.SelectedInterval = action.SelectedSymbol.Configuration.Intervals[0];
-            action.SelectedAmount = 25;
+            action.SelectedAmount = amount;
             action.SelectedDeviation = 1000;
             // Everything the request needs is set before Command runs, because the command builds
             // the request from these selections.
             action.Command.Execute(TradeAction.Up);
 
-            // Profit is ready at once: an amount of 25 at the interval's 80% payout gives 20.
-            Assert.Equal(20m, action.Profit);
+            // Profit is ready at once: the amount at the interval's 80% payout, so 25 gives 20 and
+            // 10 gives 8.
+            Assert.Equal((decimal)expectedProfit, action.Profit);
             // The request reaches Progress asynchronously, so the test waits for the answer before
             // reading what was sent.
             Wait.For(() => Progress.Answer != null);
             var sent = (BoRequest)Progress.Request;
             // Interval 60 and payout 80 come from EURUSD's first interval, and a trade from the
             // Manual tab is not automatic.
-            Assert.Equal((TradeAction.Up, 25m, "EURUSD", 60, 80m, false), (sent.Action, sent.Amount, sent.Symbol, sent.Interval, sent.Payout, sent.IsAutomatic));
+            Assert.Equal((TradeAction.Up, (decimal)amount, "EURUSD", 60, 80m, false), (sent.Action, sent.Amount, sent.Symbol, sent.Interval, sent.Payout, sent.IsAutomatic));
             Assert.True(Progress.Answer.Ticket > 0);
         }
 
@@ -77,6 +85,11 @@
             Terminal.Input("chart GBPUSD");
 
             Wait.For(() => action.SelectedSymbol?.Configuration.Name == "GBPUSD");
+
+            // Every later chart change is followed too, not only the first one.
+            Terminal.Input("chart EURUSD");
+
+            Wait.For(() => action.SelectedSymbol?.Configuration.Name == "EURUSD");
         }
 
         [Fact]
@@ -106,19 +119,26 @@
             var sent = (FxRequest)Progress.Request;
             Assert.Equal((TradeAction.Bid, 2.5m, "GBPUSD", false), (sent.Action, sent.Amount, sent.Symbol, Progress.Answer.IsError));
             Assert.InRange(sent.Price, 1.2m, 1.3m);
+            Assert.True(Progress.Answer.Ticket > 0);
+            // Only the request carries lots; the amount the user entered is still shown as typed.
+            Assert.True(midline.SelectedAmount == 2500);
         }
 
         /// <summary>
-        /// An open trade of 100 at payout 80 shows "80 (80%)", while a closed trade shows its
-        /// profit.
+        /// An open trade of 100 at payout 80 shows "80 (80%)" and one of 50 at payout 70 shows
+        /// "35 (70%)", while a closed trade shows its profit, even when that profit is 0.
         /// </summary>
         [Theory]
-        [InlineData(null, "80 (80%)")]
-        [InlineData(-25.5, "-25.5")]
-        public void TradeShowsItsPayoutUntilClosedThenItsProfit(double? profit, string expected)
-        {
-            // An open trade gets Profit 0, and only a closed trade gets a CloseTime.
-            var trade = new Trade { Amount = 100, Payout = 80, Profit = (decimal)(profit ?? 0) };
+        [InlineData(100, 80, null, "80 (80%)")]
+        [InlineData(50, 70, null, "35 (70%)")]
+        [InlineData(100, 80, -25.5, "-25.5")]
+        [InlineData(100, 80, 80.0, "80")]
+        [InlineData(100, 80, 0.0, "0")]
+        public void TradeShowsItsPayoutUntilClosedThenItsProfit(int amount, int payout, double? profit, string expected)
+        {
+            // An open trade gets Profit 0, and only a closed trade gets a CloseTime, so a closed
+            // trade that broke even differs from an open one only by its CloseTime.
+            var trade = new Trade { Amount = amount, Payout = payout, Profit = (decimal)(profit ?? 0) };
             if (profit.HasValue)
                 trade.CloseTime = DateTimeOffset.Now;
 
@@ -126,17 +146,21 @@
         }
 
         /// <summary>
-        /// On a one-minute trade, a server offset of -3600 s gives 0, 30 gives 30 and 3600 gives
-        /// 60, so Elapsed stays within 0 to 60 s.
+        /// On a one-minute trade, a server offset of -3600 s gives 0, 0 gives 0, 30 gives 30 and
+        /// 3600 gives 60; on a five-minute trade, 120 gives 120 and 3600 gives 300. Elapsed stays
+        /// within 0 and the trade's own length.
         /// </summary>
         [Theory]
-        [InlineData(-3600, 0)]
-        [InlineData(30, 30)]
-        [InlineData(3600, 60)]
-        public void ElapsedTimeStaysWithinTheInterval(int serverOffsetSeconds, int expectedSeconds)
+        [InlineData(1, -3600, 0)]
+        [InlineData(1, 0, 0)]
+        [InlineData(1, 30, 30)]
+        [InlineData(1, 3600, 60)]
+        [InlineData(5, 120, 120)]
+        [InlineData(5, 3600, 300)]
+        public void ElapsedTimeStaysWithinTheInterval(int minutes, int serverOffsetSeconds, int expectedSeconds)
         {
             var open = DateTimeOffset.Now;
-            var trade = new Trade { OpenTime = open, ExpirationTime = open.AddMinutes(1) };
+            var trade = new Trade { OpenTime = open, ExpirationTime = open.AddMinutes(minutes) };
 
             var elapsed = new TradeViewModel(trade, TimeSpan.FromSeconds(serverOffsetSeconds)).Elapsed;
 
@@ -155,6 +179,9 @@
             Assert.NotNull(container.Resolve<MidlineTradingViewModel>());
             // One instance serves both proxy interfaces.
             Assert.Same(container.Resolve<IProxyClient>(), container.Resolve<IProxyClientExt>());
+            // That instance is handed out again on every later resolve.
+            Assert.Same(container.Resolve<IProxyClient>(), container.Resolve<IProxyClient>());
+            Assert.IsType<AutoTradeViewModel>(container.Resolve<AutoTradeViewModelBase>());
         }
 
         [Fact]
@@ -178,11 +205,33 @@
             // The symbol stays locked while the run is going.
             Assert.True(auto.IsRunning && !action.CanChangeSymbol);
             Assert.False(Progress.Answer.IsError);
+            Assert.True(Progress.Answer.Ticket > 0);
+            // Requests from the run are marked automatic and carry the order form's selections.
+            var sent = (BoRequest)Progress.Request;
+            Assert.Equal((10m, action.SelectedSymbol.Configuration.Name, true), (sent.Amount, sent.Symbol, sent.IsAutomatic));
             // Stopping takes effect at once: IsRunning turns false and the description clears
             // without waiting.
             auto.StopCommand.Execute(null);
             Assert.False(auto.IsRunning);
             Assert.Null(auto.RequestDescription);
+            // With the run stopped, the symbol can be changed again.
+            Wait.For(() => action.CanChangeSymbol);
+        }
+
+        [Fact]
+        public void StoppingAnIdleAutoTabChangesNothing()
+        {
+            var auto = Assert.IsType<AutoTradeViewModel>(CreateContainer().Resolve<AutoTradeViewModelBase>());
+            var action = (ActionViewModel)auto.Base;
+            Wait.For(() => action.Symbols.Any());
+
+            // Stop pressed before any run: the tab stays idle, unlocked, and sends nothing.
+            auto.StopCommand.Execute(null);
+
+            Assert.False(auto.IsRunning);
+            Assert.Null(auto.RequestDescription);
+            Assert.True(action.CanChangeSymbol);
+            Assert.Null(Progress.Request);
         }
 
         // The Manual tab's view model once the BO configuration has loaded.
